A 'choose' element whose 'if' or 'elseIf' has no 'then' is accepted today, and that condition simply vanishes from the result. With an 'if' followed directly by an 'else', callers receive only the 'else' branch, as if the condition had never been written. A form author gets no hint of the mistake. Such a 'choose' should be rejected with an InvalidOperationException that names the offending tag, both when the condition is the last child and when an 'else' arrives before its 'then'. Well-formed elements must give the same pairs as now.

The parser keeps the latest 'if' or 'elseIf' in the local `condition` and gives it out only when a 'then' arrives. Two things can happen to a condition that never gets its 'then', and neither is noticed. An 'else' yields `(null, branch)` without looking at `condition`, and when the children run out the loop just ends with the value still set. The comment beside the state update even says that such a condition produces no pair, so the loss is known behaviour, but I consider it wrong: the element is malformed and the result hides it.

Take a 'choose' with the children if A, else E. It has two children, so the `Count() < 2` check lets it through. Today A is stored, 'else' yields (null, E), and enumeration finishes, leaving the caller with one unconditional branch. With the check in place, the 'else' finds A still pending and throws "После 'if' должен быть 'then'" before anything is yielded. The second shape is if A, then B, elseIf C. Today that gives (A, B) and stops quietly. Afterwards it still gives (A, B), and the next step of the enumeration throws "После 'elseIf' должен быть 'then'".

A single check after the loop would catch both of those, but not if A, else E, then B. There the 'else' leaves A pending, the late 'then' picks it up, and the output is (null, E) followed by (A, B). By the end nothing is pending, so a final check sees no fault, although the unconditional branch has come out ahead of a conditional one. A consumer that reads the pairs in order would probably never reach B. Checking at the 'else' closes that case as well and puts the error at the child where the sequence goes wrong. The check after the loop is still needed, because a trailing condition has no following child to reveal it.

Yielding the orphan as a pair with a null branch would be the softer option. I reject it because null already has a meaning in the first position, and every consumer would have to learn a new one in the second. `PropertiesScopesParser` deconstructs each pair in a foreach and `ChooseOperationParser` stores the returned sequence, so the tuple shape is best left alone. InvalidOperationException is what this parser already throws for a bad child count, so the new failure belongs to the same family.

Both checks report the same fault, so one small private helper builds the exception for them. It takes the tag from the condition element itself, which lets the author see whether the 'if' or an 'elseIf' is incomplete. The state update after the switch needs no new logic: once 'else' can only be passed with nothing pending, leaving `condition` alone there is correct. The comments do need mending, since they describe the silent drop as expected.

Timing deserves care. The method is an iterator, so a trailing condition can only be reported after the earlier pairs have been handed over. A caller that acts on each pair inside its loop will have handled those before the exception arrives, and one that stops early will never see it. Validating everything up front would change when errors appear for all callers, which goes beyond this fix, so I state the timing in the header comment instead.

Tests should pin down that if, else throws, that if, else, then throws at the 'else', and that if, then, elseIf yields its first pair and then throws, with the tag name in each message. They should also hold the valid sequence if A, then B, elseIf C, then D, else E to exactly (A, B), (C, D), (null, E). An 'else' with no condition pending must keep yielding its null pair, wherever it stands.

@@ -1,8 +1,9 @@
 /*
  * Splits a 'choose' element into ordered (condition, branch) pairs. Each 'then' is paired with the
- * most recent 'if' or 'elseIf', and each 'else' is paired with null. Because the method is an
- * iterator, every check, including the child count, runs only when the caller enumerates, and an
- * error surfaces at the child that causes it.
+ * most recent 'if' or 'elseIf', and each 'else' is paired with null. A condition whose 'then' is
+ * missing is an error. Because the method is an iterator, every check, including the child count,
+ * runs only when the caller enumerates, and an error surfaces at the child that causes it. For a
+ * condition that ends the element, this is after all earlier pairs have been yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
             if (choose.Elements().Count() < 2)
                 throw new InvalidOperationException("Элемент 'choose' должен иметь больше 1 ребенка: 'if', 'elseIf', 'then' или 'else'");
 
-            // Holds the pending 'if' or 'elseIf' that is waiting for its 'then'.
+            // Holds the pending 'if' or 'elseIf' that is waiting for its 'then'. Nothing may be pending
+            // when an 'else' comes or when the children run out.
             XElement condition = null;
 
             foreach (XElement branch in choose.Elements())
@@ -40,6 +42,10 @@
                             yield return (condition, branch);
                         break;
                     case "else":
+                        // Without this check the condition would be lost, or its late 'then' would be
+                        // yielded after the unconditional branch.
+                        if (condition != null)
+                            throw MissingThen(condition);
                         yield return (null, branch);
                         break;
                     default:
@@ -47,13 +53,23 @@
                 }
 
                 // Example: if A, then B, elseIf C, then D, else E yields (A,B), (C,D), (null,E).
-                // 'then' clears the pending condition and 'else' leaves it unchanged. A condition
-                // with no later 'then' produces no pair.
+                // 'then' clears the pending condition. 'else' gets this far only when none is
+                // pending, so it has nothing to clear.
                 if (tagName == "then")
                     condition = null;
                 else if (tagName != "else")
                     condition = branch;
             }
+
+            // Example: if A, then B, elseIf C yields (A,B) and then fails here, as C has no 'then'.
+            if (condition != null)
+                throw MissingThen(condition);
+        }
+
+        // Names the condition by its own tag, so that the author can tell 'if' from 'elseIf'.
+        private static InvalidOperationException MissingThen(XElement condition)
+        {
+            return new InvalidOperationException($"После '{condition.Name.LocalName}' должен быть 'then'");
         }
     }
 }
